The resistance reader is harder to read and maintain than it needs to be. The UXIM and UXIM_E reply handling sits in two copies that are identical line for line, so any fix has to be made twice and could drift. The cell counts 62 and 24 are repeated as bare numbers across the fields, the loops and the doc comment. GetInternal and GetIntercell are misindented, and a comment has a typo. I want a cleanup with no change in behaviour: every request, every byte read, every reset and every return value stays exactly as it is.

Today loadMonitor picks one of three branches by comparing CMonitor.Name with "UXTM", "UXIM" and "UXIM_E". The "UXIM" and "UXIM_E" branches are copies of each other. Each one sends SendCommand(265). On success it reads a discarded byte, the start time through GetRxInt32 and the current cell through GetRxByte. It then reads 62 internal/intercell pairs and both charger-cable values. On failure it zeroes 62 entries in each array and both cable values. Nothing in either body depends on which name matched, so the second copy only makes the method longer. It also invites a fix that lands in one branch and not the other.

I fold the two into a single branch whose condition tests for either name. If a later unit type needs a different layout, it can still get its own branch then. Until that happens, one body keeps the two in step. A name that is neither "UXTM", "UXIM" nor "UXIM_E" still matches no branch, so b stays false and no request is sent, as today. The order of the tests does not change, so "UXTM" is still checked first. CMonitor.Name is read once more in the combined condition when the name is not "UXIM". That is probably a plain static value, and it is already read up to three times now.

The second weakness is that the number 62 appears as a bare literal in nine places: both array sizes, the constructor loop, the bounds tests in GetInternal and GetIntercell, and the four loops in the UXIM branches. The UXTM count of 24 appears in its two loops. The values are tied together. The arrays must be at least as large as the biggest reply, and the getters guard exactly that size. Repeating the literal hides that link. I give both counts a private const next to the fields, with a short comment saying which reply each one belongs to. Then the arrays, the constructor, the getters and the loops all read from the same source. The constants are private, so no caller sees a new name.

A private const fits better here than a public property or a static readonly field. The values never change at run time. Keeping them private means nothing outside the class starts to depend on them. That matters because the reply layout is fixed by the unit, not by this program. Making the counts public would suggest that callers may rely on or change them, which they should not.

I keep the three header reads inside the combined branch exactly as they are: GetRxByte for the function code, GetRxInt32 for the start time, GetRxByte for the current cell. The comment on the UXTM branch explains that a pair read in the wrong order would swap the arrays. I leave that comment where it is, because the UXTM loop is unchanged apart from using the constant.

The third point is plain formatting. In GetInternal, the else and its return sit deeper than the if. In GetIntercell, both returns are pushed too far in and "if(" has no space. I align them with the rest of the file, four spaces per level, and keep the bare if/else form the file already uses instead of switching to a ternary. The doc comment above GetInternal says an index of 62 or more returns 0. I point it at the constant and keep the number in brackets so the sentence stays true and still tells a reader the value.

The fourth point is the comment on the first SetTxByte in RTestControl, which reads "funciton Code". I spell it "Function Code" to match the comment used in loadMonitor for the same kind of byte. The byte itself, 8, and the two bytes after it stay as they are, so the control request on the wire does not change.

Now some worked cases, before and after. GetInternal(61) returns _Internal[61] in both versions, because 61 is less than 62 and MaxCells is 62. GetInternal(62) returns 0 in both versions, because 62 is not less than 62. A negative index is not guarded today; indexing the array with it throws, and it still does, since the test is only an upper bound. I do not add a lower guard. That would change what a caller gets, and the task is style only.

Take a case where CMonitor.Name is "UXIM_E" and SendCommand(265) succeeds. Today the third branch runs. It reads one byte, the Int32 start time, one byte for the cell, 62 pairs and then the positive and negative cable values. With the combined condition, "UXIM_E" fails the "UXTM" test, passes the second half of the OR, and runs the same reads in the same order. If SendCommand fails for "UXIM", both versions zero entries 0 through 61 of each array and both cable values, and leave _StartTime and _CurrentCellInTest alone. For "UXTM" on failure, the loop still runs over 24 entries and still zeroes both cable values. The comment there still describes that correctly.

The file header mentions 62 and 24 cells as facts about the replies. Those statements stay true, so I leave the header alone. The constructor still sets _StartTime to UInt32.MaxValue after zeroing the arrays. Only its loop bound changes from the literal to the constant, which has the same value.

Callers do not change. The main program holds a CResistance instance, calls loadMonitor(port) and calls RTestControl(C.Para1, C.Para2, port). Neither signature, neither return value and none of the public getters are touched, so those calls compile and behave as before. A test should pin the layout down. With a port stub answering for "UXIM" and for "UXIM_E", the same bytes must end up in the same array slots and cable fields in both cases. For "UXTM", entries from 24 upward must keep their earlier values after both a successful and a failed load. GetInternal and GetIntercell must return 0 at index 62 and the stored value at 61.

@@ -12,16 +12,20 @@
 {
     class CResistance
     {
+        // Cell count of the largest reply (UXIM / UXIM_E); UXTM replies carry UxtmCells.
+        private const int MaxCells = 62;
+        private const int UxtmCells = 24;
+
         private UInt32 _StartTime;
         private byte _CurrentCellInTest;
-        private ushort[] _Internal = new ushort[62];
-        private ushort[] _Intercell = new ushort[62];
+        private ushort[] _Internal = new ushort[MaxCells];
+        private ushort[] _Intercell = new ushort[MaxCells];
         private ushort _chargerCablePositive;
         private ushort _chargerCableNegtive;
 
         public CResistance()
         {
-            for (int i = 0; i < 62; i++)
+            for (int i = 0; i < MaxCells; i++)
             {
                 _Internal[i] = 0;
                 _Intercell[i] = 0;
@@ -48,21 +52,21 @@
             }
         }
         /// <summary>
-        /// An index of 62 or more returns 0 here and in GetIntercell.
+        /// An index of MaxCells (62) or more returns 0 here and in GetIntercell.
         /// </summary>
         public uint GetInternal(int Cell)
         {
-            if (Cell < 62)
+            if (Cell < MaxCells)
                 return _Internal[Cell];
-                else
-                    return 0;
+            else
+                return 0;
         }
         public uint GetIntercell(int Cell)
         {
-            if( Cell < 62)
-                    return _Intercell[Cell];
-                else
-                    return 0;
+            if (Cell < MaxCells)
+                return _Intercell[Cell];
+            else
+                return 0;
         }
         public ushort chargerCablePositive
         {
@@ -101,7 +105,7 @@
                     _CurrentCellInTest = port.GetRxByte();
                     // Only 24 cells are read; the cable fields are absent from this reply and keep
                     // their previous values on success.
-                    for (int k = 0; k < 24; k++)
+                    for (int k = 0; k < UxtmCells; k++)
                     {
                         _Internal[k] = port.GetRxUInt16();
                         _Intercell[k] = port.GetRxUInt16();
@@ -112,7 +116,7 @@
                 {
                     // On failure the 24 cells and both cable values are zeroed, while the start
                     // time and current cell keep their old values.
-                    for (int k = 0; k < 24; k++)
+                    for (int k = 0; k < UxtmCells; k++)
                     {
                         _Internal[k] = 0;
                         _Intercell[k] = 0;
@@ -121,8 +125,10 @@
                     _chargerCableNegtive = 0;
                 }
             }
-            else if (CMonitor.Name == "UXIM")
+            else if (CMonitor.Name == "UXIM" || CMonitor.Name == "UXIM_E")
             {
+                // Both unit types share one reply layout: the header, MaxCells
+                // internal/intercell pairs and then both charger-cable values.
                 b = port.SendCommand(265);
 
                 if (b)
@@ -130,7 +136,7 @@
                     port.GetRxByte(); //Function Code
                     _StartTime = port.GetRxInt32();
                     _CurrentCellInTest = port.GetRxByte();
-                    for (int k = 0; k < 62; k++)
+                    for (int k = 0; k < MaxCells; k++)
                     {
                         _Internal[k] = port.GetRxUInt16();
                         _Intercell[k] = port.GetRxUInt16();
@@ -141,36 +147,7 @@
 
                 else
                 {
-                    for (int k = 0; k < 62; k++)
-                    {
-                        _Internal[k] = 0;
-                        _Intercell[k] = 0;
-                    }
-                    _chargerCablePositive = 0;
-                    _chargerCableNegtive = 0;
-                }
-            }
-            else if (CMonitor.Name == "UXIM_E")
-            {
-                b = port.SendCommand(265);
-
-                if (b)
-                {
-                    port.GetRxByte(); //Function Code
-                    _StartTime = port.GetRxInt32();
-                    _CurrentCellInTest = port.GetRxByte();
-                    for (int k = 0; k < 62; k++)
-                    {
-                        _Internal[k] = port.GetRxUInt16();
-                        _Intercell[k] = port.GetRxUInt16();
-                    }
-                    _chargerCablePositive = port.GetRxUInt16();
-                    _chargerCableNegtive = port.GetRxUInt16();
-                }
-
-                else
-                {
-                    for (int k = 0; k < 62; k++)
+                    for (int k = 0; k < MaxCells; k++)
                     {
                         _Internal[k] = 0;
                         _Intercell[k] = 0;
@@ -190,7 +167,7 @@
         public bool RTestControl(byte Function, byte CellNumber, CPort port)
         {
             port.ResetTx();
-            port.SetTxByte(8); //funciton Code
+            port.SetTxByte(8); //Function Code
             port.SetTxByte(Function);
             port.SetTxByte(CellNumber);
             return port.SendCommand(0);
